The top-up test says that both of its top-ups are recorded with their bonus and payment, but it only looks at the record of the first. If the second were saved with a wrong bonus, or with no payment, the test would still pass. Nothing covers two members' cards being topped up in turn while the form stays open, which is ordinary counter use. Please have every top-up these tests make checked for bonus and payment, and cover alternating cards. Each run should also start without payment records left over from the test members' earlier top-ups.

The weak point is at the end of the top-up test. It tops up 100 and then 50, checks the combined balance and counts two savelist rows for branch 000101 and operator 1002. After that it takes `min(flow_no)` and checks `fav_amt`, `pay_way` and `pay_amount` for that one flow. The second top-up is therefore only seen through the balance and the count. Its own bonus and its payment row are never read, although the test's summary promises both.

A concrete failure shows the gap. Suppose the second top-up credits the member properly and writes its savelist row, but its payment row says 100 instead of 50. Under the present lines the balance is right, the count is 2, and the smallest flow belongs to the first top-up, whose payment really is 100. Everything passes. Once the largest flow is checked against 50 as well, the same data fails with 50 expected and 100 found.

The count has a smaller blind spot. It filters on branch and operator, so an extra row for the same card under another branch would not be noticed. I want an unfiltered count next to the filtered one. Together they say that the expected number of rows exists and that all of them belong to the logged-in operator's branch.

The other gap is a scenario. The loop reads the same card twice, so nothing tells apart a form that uses the card just read from one that holds on to a previous member. At a counter the form stays open while cards change. I want a case where one member gets 100, a second member gets 50, and the first comes back for another 50.

That order is deliberate. If each member were topped up only once, state carried over from the first member to the second would show, but state carried back would not. Returning to the first card checks that its earlier 100 is still counted and that the other member's 50 has not slipped in. The amounts stay at 100 and 50 because the present test already tops up with them.

For expected values I take the example the present comment gives: bonuses are on, the band containing 100 gives 10, and 50 falls in no band. The first member must end at 100 + 10 + 50 = 160, and the second at 50. A form that credited the middle top-up to the first member would leave 210 there, and that member would have three rows instead of two. If bonuses are switched off, the expected balances are simply 150 and 50.

Writing the second scenario by copying the first would duplicate the member insert, the read-and-charge steps, the bonus lookup and the record checks. The file already has small static helpers for the issue tests, such as `WriteCards`, so I follow that and move the top-up parts into helpers of their own. The existing test then becomes one seeded member, two calls and one assertion call, and the new one reads just as directly.

`TopUp` keeps every check the loop makes now. It reads the card, requires the label to show the expected id, enters the amount, calls the Leave handler by hand, picks RMB, and expects exactly the success message. It also still requires the card label to be empty afterwards. In the alternating case that last check matters more, because it shows the form has let go of one member before the next card is read. The amount becomes an int so that the same value can go to the bonus lookup and the payment check.

`AssertTopUps` takes the amounts in the order they were made. It compares both counts with the number of amounts and the balance with the amounts plus their bonuses. It then checks the smallest flow against the first amount and the largest against the last. The present test already treats the smallest flow number as the first top-up, and with two rows the largest is necessarily the other one, so I add no new assumption about how the numbers are built. With a single amount, both lookups land on the same row, which is harmless.

That design has a limit. With three or more amounts for one member, the ones in the middle would be covered only by the counts and the balance. I considered walking the flows one after another, but no test here goes past two per member, so it would be extra machinery with no use yet. A comment on the helper states the limit, so that nobody relies on more than it checks.

Seeding needs one addition. The present lines delete the member's savelist rows and the member row, but not the payments of those top-ups. The payment checks look rows up by `flow_no` alone. If a flow number were ever given out again after the savelist rows are gone, an old payment could be read in place of the new one. I have not established that numbers are reused, but the cleanup is cheap and removes the question.

The order of the deletes matters. The payments can only be found through the savelist, so they have to go first, while the member's flow numbers are still there to select on. Deleting the savelist first would make the subquery empty, and the old payments would silently stay. Only payments whose flow belongs to the test member's own top-ups are selected.

The bonus lookup keeps its rule: nothing when `vip_sav_favouramt` is "0", otherwise the `favourable_amt` of the band containing the amount. It turns from a local delegate into a method because both the balance check and the per-flow check need it from more than one test. The setting is now read on each call instead of once, which makes no difference to the result, since nothing in these tests changes it between calls.

The second member needs an id of its own, and I use 88000078, next to the existing 88000077. It probably clashes with nothing in the seed, though that still has to be checked. It goes through the same delete-and-insert seeding, so repeated runs start from the same state. The note at the top of the file also needs correcting: it speaks of a single top-up test with one member, and of a card laid down only before a form is opened, while the new case also swaps cards with the form open.

@@ -2,10 +2,11 @@
  * Drives the card issue and stored-value top-up forms through VipDriver, and reaches the database
  * directly through VipDriver.Sql to prepare members and check what the forms wrote. Member,
  * ComFlag and Balance pick and read member rows. Search and WriteCards replay the grid and
- * write-card steps the issue tests share. The card on the reader is a file that PutCard fills and
- * CardId reads back, so each test lays its card down before opening a form. The top-up test
- * deletes and reinserts its own member, and the reader setup test restores the reader settings
- * afterwards.
+ * write-card steps the issue tests share; TopUp and AssertTopUps do the same for the top-up
+ * tests. The card on the reader is a file that PutCard fills and CardId reads back, so each test
+ * lays its card down before opening a form, and may swap it while the form is open. The top-up
+ * tests delete and reinsert their own members through NewSavingMember, and the reader setup test
+ * restores the reader settings afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             return id;
         }
 
+        /// <summary>A fresh issued member on the stored-value type, with zero amounts and no earlier top-ups.</summary>
+        static string NewSavingMember(string id)
+        {
+            // The payments are found through the savelist's flow numbers, so they go first.
+            VipDriver.Sql("delete from t_rm_payflow where flow_no in (select flow_no from t_rm_vip_savelist where card_id = @c)", "@c", id);
+            VipDriver.Sql("delete from t_rm_vip_savelist where card_id = @c", "@c", id);
+            VipDriver.Sql("delete from t_rm_vip_info where card_id = @c", "@c", id);
+            VipDriver.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, vip_start_date, vip_end_date, save_amt, " +
+                "acc_num, dec_num, consum_amt, consum_count, use_num, com_flag, branch_no, bth_flag) values (@c, @c, '02', '测试储值', '0', getdate(), " +
+                "dateadd(day, 365, getdate()), 0, 0, 0, 0, 0, 0, '1', '000101', '0')", "@c", id);
+            return id;
+        }
+
         static string ComFlag(string id)
         {
             // The column comes back padded, hence the Trim before comparing with "0" or "1".
@@ -51,6 +65,15 @@
             // residual_amt is stored in an encoded form; DecryptMoney turns it back into a
             // decimal.
             return Gfunc.DecryptMoney(SIString.TryStr(VipDriver.Sql("select residual_amt from t_rm_vip_info where card_id = @c", "@c", id)));
+        }
+
+        /// <summary>The seed's bonus for a top-up of this amount (none when vip_sav_favouramt is "0").</summary>
+        static decimal Bonus(int amt)
+        {
+            if (SIString.TryStr(VipDriver.Sql("select sys_var_value from t_sys_system where sys_var_id = 'vip_sav_favouramt'")).Trim() == "0")
+                return 0;
+            // The bonus band containing the amount; an amount in no band gets nothing.
+            return SIString.TryDec(VipDriver.Sql("select favourable_amt from t_rm_vip_amt_set where low_amt <= @a and high_amt >= @a", "@a", amt));
         }
 
         /// <summary>查询 with the keyword (the tree's root, all types, as the form starts), then a click on the 选择 box
@@ -84,6 +107,42 @@
             // The write runs on the form's own thread; the operator panel being enabled again
             // marks its end.
             d.Until(() => d.Messages.Count > before && d.Get<Control>("pnOperater").Enabled);
+        }
+
+        /// <summary>读卡, which must show the member's id, then 充值 of the amount paid in RMB.</summary>
+        static void TopUp(VipDriver d, string id, int amount)
+        {
+            d.Click("btnRead_Click");
+            Assert.True(id == d.Get<Label>("lbCardNo").Text.Trim(), string.Join(" | ", d.Messages));
+            d.Get<TextBox>("txtStorMoney").Text = amount.ToString();
+            // The Leave handler is called by hand because setting Text does not raise the event.
+            d.Click("txtStorMoney_Leave");
+            d.Get<ComboBox>("cbPayName").SelectedValue = "RMB";
+            d.Messages.Clear();
+            d.Click("btnStorMoney_Click");
+            Assert.Equal(new[] { "充值成功！" }, d.Messages);
+            // After a successful top-up the card number is cleared, so each top-up must read the
+            // card again.
+            Assert.Equal("", d.Get<Label>("lbCardNo").Text);
+        }
+
+        /// <summary>The member has exactly these top-ups, in this order, all under operator 1002's branch.</summary>
+        static void AssertTopUps(string id, params int[] amounts)
+        {
+            Assert.Equal(amounts.Length, Convert.ToInt32(VipDriver.Sql("select count(*) from t_rm_vip_savelist where card_id = @c", "@c", id)));
+            Assert.Equal(amounts.Length, Convert.ToInt32(VipDriver.Sql("select count(*) from t_rm_vip_savelist where card_id = @c and branch_no = '000101' and oper_id = '1002'", "@c", id)));
+            Assert.Equal(amounts.Sum(a => a + Bonus(a)), Balance(id));
+            // The smallest flow number is the first top-up and the largest the last. Any between
+            // them are covered by the counts and the balance only.
+            AssertFlow(VipDriver.Sql("select min(flow_no) from t_rm_vip_savelist where card_id = @c", "@c", id).ToString(), amounts.First());
+            AssertFlow(VipDriver.Sql("select max(flow_no) from t_rm_vip_savelist where card_id = @c", "@c", id).ToString(), amounts.Last());
+        }
+
+        static void AssertFlow(string flow, int amount)
+        {
+            Assert.Equal(Bonus(amount), SIString.TryDec(VipDriver.Sql("select fav_amt from t_rm_vip_savelist where flow_no = @f", "@f", flow)));
+            Assert.Equal("RMB", VipDriver.Sql("select pay_way from t_rm_payflow where flow_no = @f", "@f", flow).ToString().Trim());
+            Assert.Equal((decimal)amount, SIString.TryDec(VipDriver.Sql("select pay_amount from t_rm_payflow where flow_no = @f", "@f", flow)));
         }
 
         /// <summary>Two ticked members are written in turn on the card on the reader (the second asks to overwrite
@@ -176,51 +235,39 @@
         [Fact]
         public void TopUp_ReadsCard_TwoTopUpsAreEachRecordedOnceForTheOperatorsBranch()
         {
-            // The member is rebuilt from scratch: earlier top-ups and the old row are deleted, and
-            // a fresh issued row is inserted with zero amounts, so the balance checks start from
-            // nothing.
-            const string id = "88000077";
-            VipDriver.Sql("delete from t_rm_vip_savelist where card_id = @c", "@c", id);
-            VipDriver.Sql("delete from t_rm_vip_info where card_id = @c", "@c", id);
-            VipDriver.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, vip_start_date, vip_end_date, save_amt, " +
-                "acc_num, dec_num, consum_amt, consum_count, use_num, com_flag, branch_no, bth_flag) values (@c, @c, '02', '测试储值', '0', getdate(), " +
-                "dateadd(day, 365, getdate()), 0, 0, 0, 0, 0, 0, '1', '000101', '0')", "@c", id);
+            string id = NewSavingMember("88000077");
             VipDriver.PutCard(id);
             using (var d = new VipDriver("储值卡充值"))
             {
-                // Top-ups are recorded with the logged-in operator's id and branch, which the
-                // savelist count below checks.
+                // Top-ups are recorded with the logged-in operator's id and branch, which
+                // AssertTopUps checks.
                 TestConfig.LogIn("1002");
-                foreach (string amount in new[] { "100", "50" })
-                {
-                    d.Click("btnRead_Click");
-                    Assert.True(id == d.Get<Label>("lbCardNo").Text.Trim(), string.Join(" | ", d.Messages));
-                    d.Get<TextBox>("txtStorMoney").Text = amount;
-                    // The Leave handler is called by hand because setting Text does not raise the
-                    // event.
-                    d.Click("txtStorMoney_Leave");
-                    d.Get<ComboBox>("cbPayName").SelectedValue = "RMB";
-                    d.Messages.Clear();
-                    d.Click("btnStorMoney_Click");
-                    Assert.Equal(new[] { "充值成功！" }, d.Messages);
-                    // After a successful top-up the card number is cleared, so each pass must read
-                    // the card again.
-                    Assert.Equal("", d.Get<Label>("lbCardNo").Text);   // reset for the next card
-                }
-            }
-            // The seed's bonus bands (none when vip_sav_favouramt is "0") are added to the balance.
-            bool favour = SIString.TryStr(VipDriver.Sql("select sys_var_value from t_sys_system where sys_var_id = 'vip_sav_favouramt'")).Trim() != "0";
-            // Finds the bonus band containing the amount. If favours are on and the band for 100
-            // gives 10 while 50 falls in no band, the expected balance is 150 + 10 + 0 = 160.
-            Func<int, decimal> bonus = amt => favour ? SIString.TryDec(VipDriver.Sql("select favourable_amt from t_rm_vip_amt_set where low_amt <= @a and high_amt >= @a", "@a", amt)) : 0;
-            Assert.Equal(150 + bonus(100) + bonus(50), Balance(id));
-            Assert.Equal(2, Convert.ToInt32(VipDriver.Sql("select count(*) from t_rm_vip_savelist where card_id = @c and branch_no = '000101' and oper_id = '1002'", "@c", id)));
-            // The smallest flow number is taken as the first top-up; the checks that follow expect
-            // its amount of 100 and its bonus.
-            string flow = VipDriver.Sql("select min(flow_no) from t_rm_vip_savelist where card_id = @c", "@c", id).ToString();
-            Assert.Equal(bonus(100), SIString.TryDec(VipDriver.Sql("select fav_amt from t_rm_vip_savelist where flow_no = @f", "@f", flow)));
-            Assert.Equal("RMB", VipDriver.Sql("select pay_way from t_rm_payflow where flow_no = @f", "@f", flow).ToString().Trim());
-            Assert.Equal(100m, SIString.TryDec(VipDriver.Sql("select pay_amount from t_rm_payflow where flow_no = @f", "@f", flow)));
+                TopUp(d, id, 100);
+                TopUp(d, id, 50);
+            }
+            // If favours are on and the band for 100 gives 10 while 50 falls in no band, the
+            // expected balance is 150 + 10 + 0 = 160.
+            AssertTopUps(id, 100, 50);
+        }
+
+        [Fact]
+        public void TopUp_TwoMembersCardsInTurn_EachGetsOnlyItsOwnTopUps()
+        {
+            string first = NewSavingMember("88000077"), second = NewSavingMember("88000078");
+            VipDriver.PutCard(first);
+            using (var d = new VipDriver("储值卡充值"))
+            {
+                TestConfig.LogIn("1002");
+                TopUp(d, first, 100);
+                // The form stays open while the cards change. Coming back to the first card shows
+                // that nothing of the second member is carried over to it.
+                VipDriver.PutCard(second);
+                TopUp(d, second, 50);
+                VipDriver.PutCard(first);
+                TopUp(d, first, 50);
+            }
+            AssertTopUps(first, 100, 50);
+            AssertTopUps(second, 50);
         }
 
         [Fact]
